On the skin effect options page, the theme in use is only recognised when its stored name matches a theme folder exactly, case included. The theme list is already sorted ignoring case. But if the stored name is "dark" and the folder is "Dark", the page does not select that theme, shows no preview, and puts a non-existent spelling in the tooltip. Clicking Update then quietly replaces the theme with whichever one the list shows first. The stored theme should be matched to its folder ignoring case, so the page shows the real theme and saving keeps it.

BindDataToPage builds the theme list from the subfolders of SkinEffects/<Effect>/Themes. Each folder becomes a KeyValueEntity whose Key is the folder name and whose Value is the path to that folder's image.jpg. The list is sorted with StringComparison.OrdinalIgnoreCase and bound to ddlThemeName with Key as the item text. After that, three things depend on the stored theme name, Settings_SkinEffectThemeName. The dropdown selection is made with WebHelper.SelectedListByText. The preview comes from an exact lookup, themes.Find(r1 => r1.Key == Settings_SkinEffectThemeName). The image tooltip is the stored name itself.

The code's own comment points out the inconsistency: the lookup is exact and case-sensitive, while the sort ignores case. The stored name can reach this page spelled differently from its folder. Someone may rename a theme folder only by case, which Windows file systems treat as the same folder. The setting may be written or restored by other means than this page. In those cases nothing ties the stored text to the folder's exact spelling.

Take the folders "Blue", "classic" and "Dark", sorted as Blue, classic, Dark, and a stored theme name of "dark". The exact Find returns null, so imgThemeThumbnails.ImageUrl becomes the empty string and the preview shows nothing useful. The tooltip reads "dark". SelectedListByText probably matches item text exactly, the way a list's FindByText does, so no item is selected. A DropDownList with items always renders one as selected, so the user sees "Blue". On Update, cmdUpdate reads ddlThemeName.SelectedItem.Text and saves "Blue". The theme in use has changed without anyone choosing it. That last step is the harmful one; the missing preview is only a symptom of the same mismatch.

With the stored name resolved against the folders ignoring case, the same input finds the "Dark" entry. The dropdown is then selected with "Dark", the folder's own spelling, which is the exact item text. The tooltip becomes "Dark" and the preview URL becomes the Themes/Dark/image.jpg path. On Update, the posted selection is "Dark", so the stored value is corrected to the folder's spelling instead of being replaced by another theme.

I want the lookup to give back the matching entry, not just a yes or no. Its Key then drives the selection and the tooltip, and its Value drives the preview. All three come from one decision, so they cannot drift apart again. That is why the selection moves after the lookup instead of staying before it. The themes list is always built, empty when the Themes folder is missing, so doing the lookup first is safe in every branch.

One option is to keep handing the stored name to SelectedListByText and hope the helper ignores case. But that helper lives elsewhere and probably compares exactly, and changing it would affect every other list the module selects by text. Another option is to replace the exact Find with a case-insensitive one and leave the rest alone. That fixes the preview but not the selection, and the selection is what decides what gets saved. Resolving once and passing the folder's own name to the existing helper fixes both without touching shared code.

There is an edge case on case-sensitive file systems, where a Themes folder could hold both "Dark" and "dark". A purely case-insensitive search would take whichever comes first after the case-insensitive sort, and that order between equal keys is not defined by List.Sort. So the lookup first tries an exact match and only then falls back to a match that differs in case. With a stored "dark" and both folders present, "dark" is chosen, exactly as today. The fallback applies only when no exact folder exists, so every name that resolves today resolves to the same entry afterwards.

When the stored name matches no folder in any case, the behaviour stays as it is now. The lookup returns null, and the stored name is still passed to SelectedListByText and still used as the tooltip. The preview URL is still empty. I am not changing what happens for a theme whose folder has been deleted. The dropdown would still show the first theme in that case, and deciding what the page should offer there is a separate question from the case mismatch.

An empty or null stored name returns null straight away. Folder names are never empty, so the exact Find could never have matched such a name anyway, and the result is unchanged. The early return also keeps string.Equals away from a null name, although OrdinalIgnoreCase equality handles null without throwing.

The helper takes the list as a parameter and does not read settings itself, so it does exactly one thing. It is private, so nothing outside the page depends on it. KeyValueEntity's Key is compared as a string; the existing sort already passes it to string.Compare, so string.Equals on it needs no conversion. The Value is still turned into the image URL with Convert.ToString, as before.

cmdUpdate needs no new logic. It already saves SelectedItem.Text, and that is the folder name because the list is bound with Key as the text field. Its comment, though, only describes the case where no list was bound. I will extend it to say that the saved text is the folder's own spelling, so a theme stored in another case is written back corrected. That is the one change a caller of the setting would notice: after a save, PhotoAlbums_SkinEffectThemeName holds the folder's spelling.

The comment about the stored name being matched against item text becomes false as written, and so does the comment noting that the lookup is case-sensitive. Both are replaced with comments that describe the resolution, and the comment on the onError fallback stays with its line. The sort and its comment are still accurate and stay.

A test of this page would set up a Themes folder with "Blue", "classic" and "Dark" and a stored name of "dark". It should expect the selected item text to be "Dark", the tooltip "Dark" and the image URL ending in Themes/Dark/image.jpg. A second case with a stored "Dark" should give the same result, proving the exact path is unchanged. A third case with a stored "missing" should give an empty image URL and the tooltip "missing", as today. A test of the save path should check that posting with the "Dark" item selected stores "Dark".

With folders "dark" and "Dark" both present and a stored "Dark", the exact match wins and "Dark" is selected. That case pins down the preference order of the lookup.

@@ -53,16 +53,34 @@
                 // cmdUpdate then saves no theme.
                 WebHelper.BindList(ddlThemeName, themes, "Key", "Value");
             }
-            // The stored theme name is matched against item text, the same text cmdUpdate saves
-            // back.
-            WebHelper.SelectedListByText(ddlThemeName, Settings_SkinEffectThemeName);
+            // The stored theme name is resolved against the theme folders ignoring case, as the
+            // sort above does, so a name that differs from its folder only in case still finds it.
+            KeyValueEntity theme = FindTheme(themes, Settings_SkinEffectThemeName);
+            // The item text is the folder's own name, the same text cmdUpdate saves back; with no
+            // matching folder the stored name is tried as it is.
+            string themeName = theme != null ? theme.Key : Settings_SkinEffectThemeName;
+            WebHelper.SelectedListByText(ddlThemeName, themeName);
 
-            // This lookup is exact and case-sensitive, although the sort above ignores case.
-            KeyValueEntity theme = themes.Find(r1 => r1.Key == Settings_SkinEffectThemeName);
             // A missing image.jpg falls back to the module's no_image.png in the browser.
             imgThemeThumbnails.Attributes.Add("onError", string.Format("this.src='{0}Resource/images/no_image.png'", ModulePath));
-            imgThemeThumbnails.ToolTip = Settings_SkinEffectThemeName;
+            imgThemeThumbnails.ToolTip = themeName;
             imgThemeThumbnails.ImageUrl = theme != null ? Convert.ToString(theme.Value) : "";
+        }
+
+        /// <summary>
+        /// The theme whose folder name matches the given name: an exact match first, otherwise the
+        /// first one that differs only in case, or null when there is none
+        /// </summary>
+        private KeyValueEntity FindTheme(List<KeyValueEntity> themes, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            // A case-sensitive file system may hold folders that differ only in case; the exact
+            // one wins then, so every name that matched before still finds the same folder.
+            KeyValueEntity theme = themes.Find(r1 => r1.Key == name);
+            if (theme == null)
+                theme = themes.Find(r1 => string.Equals(r1.Key, name, StringComparison.OrdinalIgnoreCase));
+            return theme;
         }
 
         /// <summary>
@@ -145,7 +163,8 @@
                 foreach (SettingEntity item in EffectSettings)
                     controller.UpdateModuleSetting(ModuleId, SettingsFormat(Settings_SkinEffectName, item.Name), ControlHelper.GetWebFormValue(item, this));
                 // SelectedIndex is -1 when no theme list was bound, and then the theme in use is
-                // left as it is.
+                // left as it is. The item text is the folder's own name, so a theme stored in
+                // another case is saved back spelled as its folder.
                 if (ddlThemeName.SelectedIndex >= 0)
                     UpdateModuleSetting("PhotoAlbums_SkinEffectThemeName", ddlThemeName.SelectedItem.Text);
 
